The small forwarding members of H2600OutputEntity are harder to read than they need to be. The AnyRowTypes list is described twice, at opposite ends of the class, and the explanation that covers all three BookMark properties is hidden inside the first one's getter. Please tidy these members so that each is declared and explained once, without changing the report output or anything callers use.

AnyRowTypes is a getter over m_AnyRowTypes, but the two are declared far apart. The field opens the class with its own summary, and the property has a second summary further down that says almost the same thing and leaves out that it is a list. Anyone who wants to know where the list comes from has to jump between the two, and any rewording has to be made twice. The BookMark region has a related problem. The comment there speaks of "these three properties", yet it sits inside the getter of BookMarkCode, so a reader who starts at BookMarkMei1 or BookMarkMei2 misses it. Each of the three also spreads a single return statement over several lines, while AnyRowTypes already shows the compact one-line form.

I put the field directly under the property and keep one summary, with the wording that says it is a list. An auto-property would remove the field altogether, but both ways of doing that have a cost. A private setter gives up the readonly guarantee that the list instance is never replaced. An initializer on a getter-only property needs C# 6, and the explicit getter bodies here make me unsure that the project builds with it. Keeping the readonly field next to its property removes the duplicate description without either cost.

For the BookMark properties, I move the shared comment to the top of the region and write each getter on one line. I considered a common helper for the three, but each one only returns a different Key1 property, so a helper would add indirection and save nothing. The EbOutputProperty attributes keep their OutputKey strings and OutputTarget.Book, because the Book output probably looks the columns up by those keys. I also leave the base. qualifier in place, since dropping it gains little and this work should not touch how the values are resolved.

Behaviour stays the same. With Key1Code "100" and Key1Mei1 "東京", BookMarkCode returns "100" and BookMarkMei1 returns "東京", both under the present getters and under the compact ones. A null Key1Mei2 still comes back as null from BookMarkMei2. For the list, field initializers run before the constructor body wherever the field stands in the class, so a new entity still starts with an empty list of its own. ReportOutputDocument calls Clear and Add on AnyRowTypes and creates further rows with new H2600OutputEntity(entity) { RowType = type }. All of that compiles and works as it does today, because no name, type or access level changes.

A test should pin down two things. Adding H2600RowType.RowSyohinMei2 to one entity's AnyRowTypes should give that list a count of 1 and leave the list of a second entity built from the first one empty. The three BookMark properties should return the entity's Key1Code, Key1Mei1 and Key1Mei2, and should still carry the output keys "画面見出し明細コード", "画面見出し名" and "画面見出し名２".

@@ -16,13 +16,6 @@
     /// </summary>
     public class H2600OutputEntity : BEH2600, IPelrinixBookMarkOutputEntity, IPelrinixOutputEntity
     {
-        // *****************************************************************************
-        /// <summary>
-        /// あり得ない行タイプのリスト
-        /// </summary>
-        // *****************************************************************************
-        private readonly List<string> m_AnyRowTypes = new List<string>();
-
         // *****************************************************************************
         /// <summary>
         /// コンストラクタ
@@ -79,9 +72,10 @@
         public decimal MitsumoriZandaka { get; set; }
 
         // *****************************************************************************
-        /// <summary>あり得ない行タイプ</summary>
+        /// <summary>あり得ない行タイプのリスト</summary>
         // *****************************************************************************
         internal List<string> AnyRowTypes { get { return m_AnyRowTypes; } }
+        private readonly List<string> m_AnyRowTypes = new List<string>();
 
         // *****************************************************************************
         /// <summary>行タイプ</summary>
@@ -89,26 +83,20 @@
         public string RowType { get; set; }
 
         #region 画面上部見出し互換出力
+        // These three properties are read-only views of the first-level key. The Book output
+        // always shows the copied Key1 values and cannot be set separately.
+
         /// <summary>集計明細コード</summary>
         [EbOutputProperty(OutputKey = "画面見出し明細コード", OutputTarget = OutputTarget.Book)]
-        public string BookMarkCode
-        {
-            // These three properties are read-only views of the first-level key. The Book output
-            // always shows the copied Key1 values and cannot be set separately.
-            get { return base.Key1Code; }
-        }
+        public string BookMarkCode { get { return base.Key1Code; } }
+
         /// <summary>集計明細名１</summary>
         [EbOutputProperty(OutputKey = "画面見出し名", OutputTarget = OutputTarget.Book)]
-        public string BookMarkMei1
-        {
-            get { return base.Key1Mei1; }
-        }
+        public string BookMarkMei1 { get { return base.Key1Mei1; } }
+
         /// <summary>集計明細名２</summary>
         [EbOutputProperty(OutputKey = "画面見出し名２", OutputTarget = OutputTarget.Book)]
-        public string BookMarkMei2
-        {
-            get { return base.Key1Mei2; }
-        }
+        public string BookMarkMei2 { get { return base.Key1Mei2; } }
         #endregion
     }
 }
